When the network comes back after a failed login, the application tries to sign the user in again exactly once. At that moment the portal is often not reachable yet; the attempt then fails silently and the user stays signed out until the network changes again. Please make the automatic re-login persistent: a handful of attempts with growing pauses, ending once the client accepts the login, none is needed any more, the network changes again or the application exits. It must not hold up the network notification, and repeated attempts must not leave unmanaged memory behind.

The handler for network changes does everything in one pass. If the state is up, the user's state is AuthFailed and a portal address is stored, it calls ConfigVPUS, marshals a login structure and sends it to the native client. Whatever goes wrong lands in an empty catch. So there is one attempt per network notification, and no one learns that it failed.

That one attempt is badly timed. The notification arrives when the link is up, which is probably earlier than name resolution or the route to the portal. If ConfigVPUS goes out to the portal, and its name and arguments suggest it does, this is where it throws. The catch swallows the exception, the state stays AuthFailed, and nothing happens until the next network change, which on a stable connection may be hours away.

Take that case with values. The network returns and ConfigVPUS throws because the portal answers only three seconds later. Under the present lines the handler ends in the empty catch and the user remains signed out. With pauses of 0, 2000, 5000, 10000 and 30000 milliseconds, the first attempt fails at once, the second fails after about two seconds, and the third, at about seven seconds, finds the portal and signs in. Failing attempts add their own duration to those times.

The second case is a refusal by the native client. If the send returns 0, result becomes -1; the while loop testing for -10 is skipped, the block guarded by result == 0 is skipped too, and the handler returns. In the new code the same return makes accepted false, the attempt reports false, and the run goes on to its next pause. A return of 1 makes accepted true, the link-up event is sent as it is today, and the run ends.

The while loop deserves a word, because it looks like a wait for an asynchronous answer and is not one. Result is assigned either 0 or -1 just before it, so -10 can never be seen there. The structure read back into login is never used either. Neither carries any behaviour worth preserving, so a plain boolean replaces the three-valued integer.

I do not want to put sleeps into the handler itself. The whole schedule adds up to 47 seconds, and blocking the notifying thread that long would delay the very notification that the network has gone again. The handler therefore only stops the earlier run and, if the state is up, starts a new one on a background task. The file already uses Task.Factory, so this fits its style. A timer is the other candidate, but attempts can be slow, and a loop that waits between them avoids overlapping ticks without extra state.

Stopping matters as much as starting. Every network change makes the earlier run out of date, so the handler cancels it first, whether the new state is up or down. The pause is a WaitOne on the token's wait handle, so a cancelled run wakes immediately instead of finishing its thirty seconds. On exit I unsubscribe before stopping, so that a late notification does not normally start a fresh run behind the shutdown. An attempt already inside the portal call cannot be interrupted, but it is the last one that run makes.

Two runs can briefly coexist, when an old one is still inside a slow attempt as a new one begins. A separate lock held for the duration of an attempt keeps them from logging in at the same time, and the cancellation flag is checked again after that lock is taken. The lock guarding the cancellation source is a different one and is never held during an attempt, so the handler does not wait for the portal.

The conditions have to be evaluated on each attempt rather than once per run. The user may sign in by hand during a pause, and the stored values may then differ. Reading the user, its State and PortalAddress afresh means such a run notices that nothing is left to do and ends. The attempt therefore returns true both for an accepted login and for no login being needed, since both mean the run is over; only false asks for another try.

The cast also needs changing. Today a user that is not a LoginUser raises an exception which the catch hides, and that is harmless with one attempt. With retries the same exception would count as a failure and be repeated five times for no purpose. Using as with a null test turns it into an ordinary answer: there is no stored login to repeat, so the run ends quietly.

The persistence does not turn into hammering the portal with a bad password. The loop ends as soon as the native client accepts the login event, and the verdict on the credentials probably arrives later through another path. If that verdict sets the state back to AuthFailed, no run is active any longer, and the next attempt waits for the next network change as it does now.

Repeating the attempt makes the memory handling matter. The block from AllocCoTaskMem is never freed, so each attempt leaks one. StructureToPtr is also called with its delete-old argument set to true on a block that has just been allocated, which asks the runtime to release whatever garbage lies there if the structure has reference fields. I pass false, destroy the marshalled structure after the send and free the block in a finally. This assumes the native send copies what it needs before returning; the name suggests so, but it still has to be checked against the client's documentation.

Two other points remain to be confirmed. The portal configuration and the native send now run on a background task thread, so both must tolerate that; if the notification is already raised off the UI thread, little changes. I also keep failures silent, as they are today: a portal that is not ready is an expected condition here, and recording each try as fatal would mislead whoever reads the log. The language switching that the settings code calls through App.LoadLanguage plays no part in this.

A test would need substitutes for the portal call and the native send. It should pin down that a throwing first attempt is followed by a second, that acceptance ends the run and sends the link-up event once, that a run makes no more than five attempts, and that a user no longer in AuthFailed ends it without a send. It should also show that a network loss during a pause prevents the next attempt, that the handler returns without waiting for one, and that exiting stops an active run.

@@ -2,7 +2,9 @@
  * Starts the WPF application as a single instance, builds the shared objects held by IApp, and
  * picks one of two start paths. The constructor takes a named mutex, sets up logging and the
  * unhandled-exception handler, creates the resources, tray and flow objects, runs AppStart and
- * subscribes to network changes. OnStartup then shows the login window. With command-line
+ * subscribes to network changes. When the network comes back after a failed login, a background
+ * run repeats the login a limited number of times; the next network change or the exit of the
+ * application stops it. OnStartup then shows the login window. With command-line
  * arguments it instead hands off to StartParamOperate, which waits on a background task for the
  * native video client before showing the meeting-entry window.
  */
@@ -29,6 +31,23 @@
         /// </summary>
         public static Mutex mutex;
         /// <summary>
+        /// Pauses in milliseconds before each attempt of one re-login run. The length of the array
+        /// is the number of attempts; the first attempt starts at once.
+        /// </summary>
+        private static readonly int[] reloginDelays = { 0, 2000, 5000, 10000, 30000 };
+        /// <summary>
+        /// Guards reloginCancel. It is never held during an attempt.
+        /// </summary>
+        private static readonly object reloginLock = new object();
+        /// <summary>
+        /// Held for the whole of an attempt, so that two runs never log in at the same time.
+        /// </summary>
+        private static readonly object reloginAttemptLock = new object();
+        /// <summary>
+        /// Stops the current re-login run; null while no run is active.
+        /// </summary>
+        private static CancellationTokenSource reloginCancel;
+        /// <summary>
         /// single instance
         /// </summary>
         public App()
@@ -68,7 +87,7 @@
 
             //程序启动动作
             IApp.IAppFlow.AppStart();
-            //检查网络状态
+            //检查网络状态，网络恢复后在后台重新登录
             Internet.InternetStateChanged += Internet_InternetStateChanged;
         }
 
@@ -84,20 +103,60 @@
             Log4Net.Fatal("CurrentDomain_UnhandledException", (Exception)e.ExceptionObject);
         }
 
+        /// <summary>
+        /// Stops the earlier re-login run and, when the network is up, starts a new one. The
+        /// attempts run on a background task, so the notifying thread is not held up.
+        /// </summary>
         private void Internet_InternetStateChanged(bool state, WinAPI.NetworkingMode networkingMode)
         {
+            CancellationTokenSource cancel = null;
+            lock (reloginLock)
+            {
+                // Any network change makes the earlier run out of date, whichever way it went.
+                StopRelogin();
+                if (!state)
+                    return;
+                cancel = new CancellationTokenSource();
+                reloginCancel = cancel;
+            }
+            Task.Factory.StartNew(() => RunRelogin(cancel), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Stops the current re-login run, if there is one. An attempt that is already under way
+        /// is finished, but no further one follows.
+        /// </summary>
+        private static void StopRelogin()
+        {
+            lock (reloginLock)
+            {
+                if (reloginCancel != null)
+                {
+                    reloginCancel.Cancel();
+                    reloginCancel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one re-login attempt with the stored login of the current user.
+        /// </summary>
+        /// <returns>true when the native client took the login or no login is needed; false when
+        /// another attempt is worthwhile</returns>
+        private static bool TryRelogin()
+        {
             try
             {
-                // The cast assumes the current user is a LoginUser; any exception in this handler
-                // is swallowed by the empty catch below.
-                LoginUser loginUser = (LoginUser)IApp.IResources.User;
-                // A re-login happens only when the network comes back, the last login failed
-                // authentication, and a portal address is stored.
-                if (state && IApp.IResources.User.State == UserState.AuthFailed && !string.IsNullOrEmpty(loginUser.PortalAddress))
+                // Any other kind of user has no stored login to repeat.
+                LoginUser loginUser = IApp.IResources.User as LoginUser;
+                // Read afresh for every attempt, because the user may have signed in by hand since
+                // the last one. A re-login happens only when the last login failed authentication
+                // and a portal address is stored.
+                if (loginUser != null && IApp.IResources.User.State == UserState.AuthFailed && !string.IsNullOrEmpty(loginUser.PortalAddress))
                 {
                     //恢复网络后自动重新登录
                     ServiceAccess.VidyoPortalUserServiceWithAuthentication.ConfigVPUS(loginUser.Username, loginUser.Password, loginUser.PortalAddress, false);
-                    int result = -10;
+                    bool accepted = false;
                     ServiceAccess.Vidyo32.VidyoClientInEventLogIn logIn = new ServiceAccess.Vidyo32.VidyoClientInEventLogIn()
                     {
                         portalUri = loginUser.PortalAddress,
@@ -109,26 +168,75 @@
                     int size = Marshal.SizeOf(logIn);
                     IntPtr ptr = Marshal.AllocCoTaskMem(size);
 
-                    Marshal.StructureToPtr(logIn, ptr, true);
-                    // A native return of 1 maps to 0, meaning accepted; any other return maps to
-                    // -1.
-                    result = ServiceAccess.Vidyo32.VidyoClientSendEvent(ServiceAccess.Vidyo32.VidyoClientInEvent.VidyoClientInEventLogIn, ptr, size) == 1 ? 0 : -1;
-
-                    ServiceAccess.Vidyo32.VidyoClientInEventLogIn login = (ServiceAccess.Vidyo32.VidyoClientInEventLogIn)Marshal.PtrToStructure(ptr, typeof(ServiceAccess.Vidyo32.VidyoClientInEventLogIn));
-                    while (result == -10)
-                    {
-                        Thread.Sleep(10);
-                    }
-                    // Zero means the native client took the login. It is then told that the
-                    // network link is up.
-                    if (result == 0)
+                    try
+                    {
+                        // The block is fresh and holds no earlier structure, so there is nothing
+                        // to delete in it first.
+                        Marshal.StructureToPtr(logIn, ptr, false);
+                        try
+                        {
+                            // A native return of 1 means accepted.
+                            accepted = ServiceAccess.Vidyo32.VidyoClientSendEvent(ServiceAccess.Vidyo32.VidyoClientInEvent.VidyoClientInEventLogIn, ptr, size) == 1;
+                        }
+                        finally
+                        {
+                            Marshal.DestroyStructure(ptr, typeof(ServiceAccess.Vidyo32.VidyoClientInEventLogIn));
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FreeCoTaskMem(ptr);
+                    }
+                    // Once the native client took the login, it is told that the network link is
+                    // up.
+                    if (accepted)
                     {
                         ServiceAccess.Vidyo32.VidyoClientSendEvent(ServiceAccess.Vidyo32.VidyoClientInEvent.VidyoClientInEventLogInAdvanceNetLinkOK, new IntPtr(0), 0);
                     }
-                }
+                    return accepted;
+                }
+                return true;
             }
             catch (Exception)
-            {}
+            {
+                // Expected while the portal cannot be reached yet; the next attempt may succeed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the re-login until an attempt settles it, the run is stopped, or all entries of
+        /// reloginDelays are used up.
+        /// </summary>
+        /// <param name="cancel">stops this run; disposed here when the run ends</param>
+        private static void RunRelogin(CancellationTokenSource cancel)
+        {
+            try
+            {
+                foreach (int delay in reloginDelays)
+                {
+                    // True as soon as the run is stopped, false once the pause is over.
+                    if (cancel.Token.WaitHandle.WaitOne(delay))
+                        return;
+                    lock (reloginAttemptLock)
+                    {
+                        // The run may have been stopped while it waited for the lock.
+                        if (cancel.IsCancellationRequested || TryRelogin())
+                            return;
+                    }
+                }
+            }
+            finally
+            {
+                // StopRelogin cancels only what reloginCancel holds, and does so under the same
+                // lock, so it never touches a disposed source.
+                lock (reloginLock)
+                {
+                    if (reloginCancel == cancel)
+                        reloginCancel = null;
+                }
+                cancel.Dispose();
+            }
         }
         /// <summary>
         /// Switch language
@@ -175,6 +283,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the automatic re-login together with the application
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Unsubscribed first, so that a late network change does not start a new run.
+            Internet.InternetStateChanged -= Internet_InternetStateChanged;
+            StopRelogin();
+            base.OnExit(e);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             //通过小程序链接或附件进入Solranor [该方法可以启动一个线程继续后续操作]
